Recipient expansion by profile hides or loses failures. If the contact lookup for one user found in the internal profile table fails, every later matching user in that table is dropped too, and only a generic message is logged. If the company's external query returns no result, or returns one without the login or perfil column, it contributes nothing and nothing is logged. Profile lookup errors for a single user are logged under the user's login instead of the company. Failures should be reported with enough context to find them, and one bad contact lookup should not cost the other recipients.

Today ExpandirDestinatariosPorPerfis reads the internal perfil table row by row. For every row whose profile is wanted, it calls ExecutaSQLDataTable to fetch the user's whatsapp and email. That call sits inside the same try that wraps the whole reader. If it throws for one user, control jumps to the outer catch and the loop ends. The catch logs "erro perfis internos alerta" with the bare exception message, which names neither the user nor the stage that failed. The failing user and every later matching row are never added to destinatarios. Earlier entries survive, but the outcome depends on row order. That is the kind of partial result the file's header describes, since it says that a failure in a source is logged and skipped and whatever was already collected is kept.

The fix I want is narrow. I wrap only the contact lookup in its own try/catch. On failure it logs "erro contato perfil alerta" under the company with the login in the message, leaves whatsapp and email blank, and lets the row be stored as usual. The user still lands in the recipient string as "login,,", just as when no usuarios row exists, so downstream handling sees a shape it already knows. The outer catch stays for real reader or connection failures. I also update the comment above the lookup so it covers the failure case.

Take two matching rows, ana/gerente and bia/gerente, where the contact query for ana throws. Under the current lines the result string holds only the manual items, bia is missing, and one generic log line exists. Under the new lines the string contains "ana,," and "bia,<her whatsapp>,<her email>", and the log says which user's contacts failed.

The external source has a quieter gap. Both methods only use the result when dtExterno is not null and has both login and perfil columns. Otherwise they skip it without a word. A company whose query returns "usuario" instead of "login" gets no external recipients and no profile colours, and nothing in the job log explains why. A null result probably means the query failed somewhere inside ExecutaSQLDataTable, which still has to be checked. Either way it is worth a line in the log.

I considered adding an else branch to each if. That means restructuring two closing braces inside nested blocks and writing the same column check twice. Instead I add one small private helper next to AdicionarPerfilUsuarioCache. It takes the table, a log title, a context suffix and the company. It logs "a consulta externa nao retornou resultado" for null, or names the missing required columns in a fixed order: login, then perfil. It returns silently when the table is usable. Each method calls it just before its existing if, reusing its existing external log title, so entries stay grouped as before. The if conditions themselves do not change, so which rows are read is identical.

For example, a query returning columns usuario and perfil, with perfisPara "gerente++vendas", today yields empty extra lists and no log. With the change, the result is the same, but "erro perfis externos alerta" is logged with "a consulta externa nao tem a(s) coluna(s) obrigatoria(s): login (perfis gerente, vendas)". In ObterPerfisUsuarioAlerta the suffix names the user instead of the profile set.

The third problem is in ObterPerfisUsuarioAlerta. Both catches pass usuario where ExpandirDestinatariosPorPerfis passes empresa. grava_log_job's third argument probably files the entry under a company, so these errors land under a login that is no company at all. I switch both to empresa and move the user into the message as "usuario <login>: <message>". I correct the comment that describes the old choice. The log titles stay as they are.

Nothing a caller receives changes. The dashboard job calls ObterPerfisUsuarioAlerta(empresa, login, login) and still gets the same comma-joined profiles. The tuple from ExpandirDestinatariosPorPerfis keeps its shape. The only behavioural difference in results is that the failing user and the users after a failed contact lookup are no longer dropped. The cache fill now also continues past a failed contact lookup, since AdicionarPerfilUsuarioCache still runs before the lookup for every complete row.

Edge cases I keep in mind: usuario may be null in ObterPerfisUsuarioAlerta, so I concatenate usuario ?? "". empresa may be null, which the existing calls already pass through. The helper must not log anything when both columns exist, even if the table has zero rows, since an empty result is legitimate. The perfis set is non-empty where ExpandirDestinatariosPorPerfis calls the helper, because the early return covers the empty case.

A test should pin down that a throwing contact lookup for one matching user still yields the later users in the recipient string. It should also check that a table lacking login produces exactly one log entry naming login, and that a complete table produces none. It should confirm that ObterPerfisUsuarioAlerta errors are logged with the company argument.

@@ -78,16 +78,24 @@
                             string whatsapp = "";
                             string email = "";
                             // Contact details are fetched once per matching row. When no user row
-                            // is found, both values stay blank.
-                            var dt = ExecutaSQLDataTable(
-                                "SELECT whatsapp, email FROM usuarios WHERE usuario='" + usuario.Replace("'", "''") + "' AND empresa='" + (empresa ?? "").Replace("'", "''") + "' LIMIT 1",
-                                fconexaou(),
-                                "sqlite",
-                                "", "", 0, null, "", false);
-                            if (dt?.Rows.Count > 0)
-                            {
-                                whatsapp = snull(dt.Rows[0]["whatsapp"], "");
-                                email = snull(dt.Rows[0]["email"], "");
+                            // is found, or the lookup fails, both values stay blank. A failure is
+                            // logged for that user only, and the remaining rows are still read.
+                            try
+                            {
+                                var dt = ExecutaSQLDataTable(
+                                    "SELECT whatsapp, email FROM usuarios WHERE usuario='" + usuario.Replace("'", "''") + "' AND empresa='" + (empresa ?? "").Replace("'", "''") + "' LIMIT 1",
+                                    fconexaou(),
+                                    "sqlite",
+                                    "", "", 0, null, "", false);
+                                if (dt?.Rows.Count > 0)
+                                {
+                                    whatsapp = snull(dt.Rows[0]["whatsapp"], "");
+                                    email = snull(dt.Rows[0]["email"], "");
+                                }
+                            }
+                            catch (Exception exContato)
+                            {
+                                grava_log_job("erro contato perfil alerta", "usuario " + usuario + ": " + exContato.Message, empresa, 0);
                             }
                             // A match from the internal table replaces any manual entry for the
                             // same login, including its WhatsApp. Marking it Manual keeps it out
@@ -121,8 +129,10 @@
                 // Any "path" text in the connection string is replaced with the value of mpathr()
                 // before the query runs.
                 var dtExterno = ExecutaSQLDataTable(sqlExterno, conexaoExterno.Replace("path", mpathr()), acha_tipoc(tipoExterno.Trim()), "", "", 0, null, "", false);
-                // The login and perfil columns are required. The empresa, whatsapp and email
-                // columns are optional and checked before use.
+                // The login and perfil columns are required, and a missing result or a missing
+                // required column is logged before the external rows are skipped. The empresa,
+                // whatsapp and email columns are optional and checked before use.
+                RegistrarFalhaConsultaExternaPerfis(dtExterno, "erro perfis externos alerta", " (perfis " + string.Join(", ", perfis) + ")", empresa);
                 if (dtExterno is not null && dtExterno.Columns.Contains("perfil") && dtExterno.Columns.Contains("login"))
                 {
                     foreach (System.Data.DataRow row in dtExterno.Rows)
@@ -229,9 +239,9 @@
         }
         catch (Exception ex)
         {
-            // Logged under the user rather than the company, and the external source is still
-            // tried.
-            grava_log_job("erro perfil interno usuario alerta", ex.Message, usuario, 0);
+            // Logged under the company with the user named in the message, and the external
+            // source is still tried.
+            grava_log_job("erro perfil interno usuario alerta", "usuario " + (usuario ?? "") + ": " + ex.Message, empresa, 0);
         }
 
         try
@@ -244,6 +254,9 @@
                 sqlExterno = sqlExterno.Replace("#login#", (loginContexto ?? "").Replace("'", "''"), StringComparison.OrdinalIgnoreCase)
                     .Replace("#senha#", (TelleNo.Architecture.Web.Controllers.ContextManager.GetValue("senha") ?? "").Replace("'", "''"), StringComparison.OrdinalIgnoreCase);
                 var dtExterno = ExecutaSQLDataTable(sqlExterno, conexaoExterno.Replace("path", mpathr()), acha_tipoc(tipoExterno.Trim()), "", "", 0, null, "", false);
+                // A missing result or one lacking login or perfil yields no profiles, and the reason
+                // is logged so that a misconfigured query is not silently ignored.
+                RegistrarFalhaConsultaExternaPerfis(dtExterno, "erro perfil externo usuario alerta", " (usuario " + (usuario ?? "") + ")", empresa);
                 if (dtExterno is not null && dtExterno.Columns.Contains("login") && dtExterno.Columns.Contains("perfil"))
                 {
                     foreach (System.Data.DataRow row in dtExterno.Rows)
@@ -263,7 +276,7 @@
         }
         catch (Exception ex)
         {
-            grava_log_job("erro perfil externo usuario alerta", ex.Message, usuario, 0);
+            grava_log_job("erro perfil externo usuario alerta", "usuario " + (usuario ?? "") + ": " + ex.Message, empresa, 0);
         }
 
         return string.Join(",", perfis);
@@ -283,4 +296,25 @@
         }
         perfis.Add(perfil.Trim());
     }
+
+    /// <summary>
+    /// Logs why an external profile result cannot be used: a null result, or the names of the
+    /// required login and perfil columns it lacks. Nothing is logged when the result is usable,
+    /// even if it has no rows.
+    /// </summary>
+    private void RegistrarFalhaConsultaExternaPerfis(System.Data.DataTable dtExterno, string titulo, string contexto, string empresa)
+    {
+        string motivo;
+        if (dtExterno is null)
+        {
+            motivo = "a consulta externa nao retornou resultado";
+        }
+        else
+        {
+            var ausentes = new[] { "login", "perfil" }.Where(coluna => !dtExterno.Columns.Contains(coluna)).ToList();
+            if (ausentes.Count == 0) return;
+            motivo = "a consulta externa nao tem a(s) coluna(s) obrigatoria(s): " + string.Join(", ", ausentes);
+        }
+        grava_log_job(titulo, motivo + contexto, empresa, 0);
+    }
 }
